The chair-drag script in the Guardian Suite repeats itself throughout. Every mouse handler wraps its body in the same HUD check. The drag sound's name is typed out in four places. The two travel limits appear as bare numbers, and the clamping logic plays the same sound from two separate branches. Each of these is a chance for a later tweak to change one copy and miss another.

The script should state each of these facts once and express the clamp more directly. The chair must behave exactly as it does now, down to when the sound plays.

The controller moves a chair sprite along local x while the player drags it, using only horizontal mouse movement. It clamps the chair between -352.5 and -250.5. When the chair first passes the right limit, it runs DragStoolComplete once. That method saves the state, shows the hidden compartment, stops the sound and disables the collider. The logic is small, but it is written out at length, and the same facts appear many times.

The first duplication is the input guard. OnMouseEnter, OnMouseExit, OnMouseDown, OnMouseOver, OnMouseDrag, OnMouseUp and OnMouseUpAsButton all open with `if (GameManager.Instance.HUD.IsInputOverGUI == false)` and nest their whole body inside it. In OnMouseDrag that gives three levels of nesting before the real work starts, because a second `if (!isStoolComplete)` sits inside the first.

I will read the flag through one private property, IsInputOverGUI, and turn the wrapping ifs into early returns. The property reads GameManager.Instance.HUD.IsInputOverGUI fresh on every access, so nothing is cached and the timing of the check does not change.

In OnMouseDrag the two guards merge into `if (IsInputOverGUI || isStoolComplete) return;`. That is the same as the nested pair: the body runs only when the HUD is not under the pointer and the drag is not finished. OnMouseOver has a single statement, so it keeps a plain `if (!IsInputOverGUI)`. OnMouseUpAsButton has an empty body, and I leave it in place with the same guard. Unity finds these handlers by name, so none of them is renamed or dropped.

The second duplication is the sound name "GuardianSuite_DragChair". OnMouseDrag uses it twice, and OnMouseUp and DragStoolComplete use it once each. If the name is misspelled in one place, the sound would keep looping or never stop, and the compiler would not catch it. One private const string, DragChairSound, removes that risk without changing the value sent to SoundEffects.

The third issue is the limits. -352.5 and -250.5 appear as literals inside the clamp, and the comment near the top of the class repeats them. I will name them MinChairX and MaxChairX as private consts, and point the class summary at those names while keeping the numbers, so the comment stays true.

The main simplification is the clamp in OnMouseDrag. Today it has three branches. If x is greater than -250.5, it sets isStoolComplete, pins x to -250.5 and plays the sound. Else, if x is at or below -352.5, it pins x to -352.5 and stays silent. Otherwise it plays the sound. So the sound plays whenever the chair is not held at the left limit, and the clamp is just Mathf.Clamp. I would rather not collapse this further, for example by deciding whether to play the sound from the clamped value. After clamping, a value that was below -352.5 and one that was exactly -352.5 look the same. Taking both tests on the unclamped x keeps the comparisons exactly as they are today: `>` for the right end and `<=` for the left.

So the new drag step computes two booleans from the unclamped x: reachedEnd, from `localPos.x > MaxChairX`, and heldAtStart, from `localPos.x <= MinChairX`. It then clamps x with Mathf.Clamp and plays the sound unless heldAtStart is true. After that it writes the position and moves oldPos, as before. Finally, if reachedEnd is true, it sets isStoolComplete and calls DragStoolComplete.

Setting the flag later than before is safe. Between its old position and its new one, only the clamp, the sound call, the position write and the oldPos update run, and none of them reads the flag. Because MinChairX is below MaxChairX, the two booleans can never both be true, so a move past the right end still plays the sound, as the first branch does today.

Two examples show that nothing changes. Take a chair at x = -252 and a mouse move of 5 px to the right, so localPos.x is -247. Today the first branch fires: x becomes -250.5, the sound plays, the position is written and DragStoolComplete runs. In the new code, reachedEnd is true and heldAtStart is false. Clamp gives -250.5, the sound plays, the position is written, and the completion runs after it.

Now take a chair at x = -350 and a move of 5 px to the left, so localPos.x is -355. Today the second branch pins x to -352.5 and plays no sound. In the new code heldAtStart is true, clamp gives -352.5, and no sound plays. An exact hit on -352.5 also counts as held and stays silent, just like the current `<=`. A move that stays inside the range, say from -300 by 12 px to -288, passes through clamp unchanged and plays the sound in both versions.

OnMouseUp chooses between the Hand and Default cursor based on isMouseOver, using an if/else around two SetActiveCursor calls. A conditional expression inside one call says the same thing. The Stop call that follows uses the new constant. DragStoolComplete is otherwise untouched. It still logs, saves IsGuardianSuiteChairDragComplete, shows HiddenCompartment, stops the sound, disables the collider and resets the cursor, in that order.

Nothing outside the class should notice. HiddenCompartment stays public with the same name, and the new members are all private. I have not found any other script that refers to this component, so no caller depends on its internals. No new using is needed, because Mathf comes from UnityEngine. A play-mode test would pin down the behaviour covered above. Dragging past the right end should leave x at exactly -250.5, set the saved state once and disable the collider. Dragging past the left end should leave x at -352.5 without starting the drag sound. Any drag event while the HUD reports input over the GUI should leave the chair where it is.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Drags the chair along x between -352.5 and -250.5. Reaching the right end completes the puzzle
+/// Drags the chair along x between MinChairX (-352.5) and MaxChairX (-250.5). Reaching the right end
+/// completes the puzzle
 /// once.
 /// </summary>
 public class GuardianSuiteChairController : MonoBehaviour {
@@ -13,6 +14,19 @@
     private bool didMouseOverThisFrame;
     private bool isMouseOver;
     private Vector3 oldPos = Vector3.zero;
+
+    // Travel limits of the chair along local x. Passing MaxChairX completes the puzzle.
+    private const float MinChairX = -352.5f;
+    private const float MaxChairX = -250.5f;
+
+    // Sound played while the chair is being dragged.
+    private const string DragChairSound = "GuardianSuite_DragChair";
+
+    // Every mouse handler ignores input that lands on the HUD.
+    private bool IsInputOverGUI
+    {
+        get { return GameManager.Instance.HUD.IsInputOverGUI; }
+    }
 
 	// Use this for initialization
 	void Start () {
@@ -37,103 +51,85 @@
     
     void OnMouseEnter()
     {
-        if (GameManager.Instance.HUD.IsInputOverGUI == false)
-        {
-            GameManager.Instance.SetActiveCursor(GameManager.CursorType.Hand);
-            isMouseOver = true;
-        }
+        if (IsInputOverGUI)
+            return;
+
+        GameManager.Instance.SetActiveCursor(GameManager.CursorType.Hand);
+        isMouseOver = true;
     }
     
     void OnMouseExit() {
-        if (GameManager.Instance.HUD.IsInputOverGUI == false)
-        {
-            GameManager.Instance.SetActiveCursor(GameManager.CursorType.Default);
-        }
+        if (IsInputOverGUI)
+            return;
+
+        GameManager.Instance.SetActiveCursor(GameManager.CursorType.Default);
     }
 
     void OnMouseDown() {
-        if (GameManager.Instance.HUD.IsInputOverGUI == false)
-        {
-            GameManager.Instance.SetActiveCursor(GameManager.CursorType.Grip);
-            // The screen position at press is the baseline for the first drag step.
-            oldPos = Input.mousePosition;
-        }
+        if (IsInputOverGUI)
+            return;
+
+        GameManager.Instance.SetActiveCursor(GameManager.CursorType.Grip);
+        // The screen position at press is the baseline for the first drag step.
+        oldPos = Input.mousePosition;
     }
 
     void OnMouseOver() {
-        if (GameManager.Instance.HUD.IsInputOverGUI == false)
-        {
+        if (!IsInputOverGUI)
             didMouseOverThisFrame = true;
-        }
     }
 
     void OnMouseDrag() {
-        if (GameManager.Instance.HUD.IsInputOverGUI == false)
+        // Once the drag is complete, further drags are ignored.
+        if (IsInputOverGUI || isStoolComplete)
+            return;
+
+        Vector3 newPos = Input.mousePosition;
+
+        // Only horizontal mouse movement counts. For example, 12 px to the right moves x
+        // from -300 to -288.
+        Vector3 diff = newPos - oldPos;
+        diff.y = 0.0f;
+        Vector3 localPos = sprite.transform.localPosition + diff;
+
+        // x is clamped to the travel limits, and going past MaxChairX completes the drag. For
+        // example, -252 + 5 = -247 becomes -250.5, and -350 - 5 = -355 becomes -352.5.
+        bool reachedEnd = localPos.x > MaxChairX;
+        bool heldAtStart = localPos.x <= MinChairX;
+        localPos.x = Mathf.Clamp(localPos.x, MinChairX, MaxChairX);
+
+        // Held at the left limit, the chair makes no drag sound.
+        if (!heldAtStart)
         {
-            // Once the drag is complete, further drags are ignored.
-            if (!isStoolComplete)
-            {
-                Vector3 newPos = Input.mousePosition;
+            GameManager.Instance.HUD.SoundEffects.Play(DragChairSound, false, true);
+        }
 
-                // Only horizontal mouse movement counts. For example, 12 px to the right moves x
-                // from -300 to -288.
-                Vector3 diff = newPos - oldPos;
-                diff.y = 0.0f;
-                Vector3 localPos = sprite.transform.localPosition + diff;
+        sprite.transform.localPosition = localPos;
 
-                // Going past -250.5 clamps x and completes the drag. For example, -252 + 5 = -247
-                // becomes -250.5.
-                if (localPos.x > -250.5f)
-                {
-                    isStoolComplete = true;
-                    localPos.x = -250.5f;
+        // The baseline moves on every event, so each step uses only the movement since the
+        // last event.
+        oldPos = newPos;
 
-                    GameManager.Instance.HUD.SoundEffects.Play("GuardianSuite_DragChair", false, true);
-                }
-                else if (localPos.x <= -352.5f)
-                {
-                    // Held at the left limit, with no drag sound.
-                    localPos.x = -352.5f;
-                }
-                else
-                {
-                    GameManager.Instance.HUD.SoundEffects.Play("GuardianSuite_DragChair", false, true);
-                }
-
-                sprite.transform.localPosition = localPos;
-
-                // The baseline moves on every event, so each step uses only the movement since the
-                // last event.
-                oldPos = newPos;
-
-                // Completes after the position is written, so the chair rests exactly at the
-                // clamp.
-                if (isStoolComplete)
-                {
-                    DragStoolComplete();
-                }
-            }
+        // Completes after the position is written, so the chair rests exactly at the
+        // clamp.
+        if (reachedEnd)
+        {
+            isStoolComplete = true;
+            DragStoolComplete();
         }
     }
 
     void OnMouseUp() {
-        if (GameManager.Instance.HUD.IsInputOverGUI == false)
-        {
-            if (isMouseOver)
-            {
-                GameManager.Instance.SetActiveCursor(GameManager.CursorType.Hand);
-            }
-            else
-            {
-                GameManager.Instance.SetActiveCursor(GameManager.CursorType.Default);
-            }
-            GameManager.Instance.HUD.SoundEffects.Stop("GuardianSuite_DragChair");
-        }
+        if (IsInputOverGUI)
+            return;
+
+        GameManager.Instance.SetActiveCursor(isMouseOver ? GameManager.CursorType.Hand : GameManager.CursorType.Default);
+        GameManager.Instance.HUD.SoundEffects.Stop(DragChairSound);
     }
 
     void OnMouseUpAsButton()
     {
-        if (GameManager.Instance.HUD.IsInputOverGUI == false)
+        if (!IsInputOverGUI)
         {
         }
     }
@@ -148,7 +144,7 @@
         Debug.Log("GuardianSuiteChairController: Drag complete!");
         GameManager.Instance.State.IsGuardianSuiteChairDragComplete = true;
         HiddenCompartment.SetActive(true);
-        GameManager.Instance.HUD.SoundEffects.Stop("GuardianSuite_DragChair");
+        GameManager.Instance.HUD.SoundEffects.Stop(DragChairSound);
         sprite.collider.enabled = false;
         GameManager.Instance.SetActiveCursor(GameManager.CursorType.Default);
     }
